A pet's visibility depends on whichever call came last. When watching ends, every pet is switched back on, even one hidden by performance priority or kept hidden by the pet shield. A priority update during watching brings a hidden pet back. A pet should appear only when neither priority nor watching hides it, including after its body reloads. Hidden pets should also stop costing work: mount effects for a body loaded while hidden should wait until the pet is next shown, and one-off pet effects requested while it is hidden should be dropped rather than appear late.

Two methods decide whether a pet can be seen, and neither knows about the other. `setPerformanceVisible` looks only at the pet shield and the priority it is handed, and switches the title and avatar on or off. `SetWatchingStatue` looks only at `ThingUtil.isWatchStatue` and switches the same two objects. Both have an `else` branch that calls `SetActive(true)` without asking whether there is another reason to stay hidden, so the last caller wins.

Take a pet that receives `ZERO_PRIORITY`, so both objects go inactive. Watching then starts, and `SetWatchingStatue` hides them again, which changes nothing. When watching ends, the flag is false, the `else` branch runs, and the pet is back on screen although nobody has raised its priority. Under the new lines the first call leaves `hiddenByPriority` true, and the end of watching computes `!hiddenByPriority && !ThingUtil.isWatchStatue`, which is `false && true`. The pet stays hidden until a priority other than `ZERO_PRIORITY` gets through.

The reverse order fails too. With the shield off and watching on, a call with any priority other than `ZERO_PRIORITY` reaches the `else` branch of `setPerformanceVisible` and activates the avatar in the middle of watching. With the new lines that call sets `hiddenByPriority` to false, but the watching flag is still true, so the result is `true && false` and nothing appears. Once watching ends, the same expression gives true and the pet returns, which is what the priority asked for.

The shield makes the first case worse. `setPerformanceVisible` returns at once when `isShieldPet` is set and the priority is not `ZERO_PRIORITY`, and the comment there says a shielded pet can be hidden by priority but not shown again. That promise does not hold today, because `SetWatchingStatue` has no such check and shows the pet anyway. I leave the early return exactly as it is. A refused call also leaves `hiddenByPriority` alone, so the remembered state matches the comment.

I considered copying the missing conditions into each method: a watching check in one, a priority and shield check in the other. That keeps two copies of the rule, and they drift again as soon as a third reason to hide appears. Reading `performancePriority` inside `SetWatchingStatue` is also tempting, but whether it reflects a call the shield refused depends on the base class, which would have to be checked. A field written only when a call really takes effect is easier to trust.

Where that field is written matters for `MyPet`, which overrides `setPerformanceVisible`. The override is probably there to keep the player's own pet out of the priority rules, and it still has to be checked. Because `hiddenByPriority` changes only inside the `Pet` version, an override that does not call it leaves the field false, and such a pet is then governed by watching alone. Testing the shield directly in the shared rule would have been riskier, since it could start hiding the player's own pet when watching ends.

Body loading needs its own call to the rule. `loadBodyComplete` passes `performancePriority` to `setPerformanceVisible`, but under the shield that call can return before touching the new avatar, and an override may do nothing at all. A pet hidden earlier could then come back simply because its model was reloaded. Calling `refreshPetVisible` right afterwards covers both situations, and it also hides a body that finishes loading while watching is on.

The second half of the need is wasted work. Today `loadBodyComplete` goes straight from the visibility call to the `petPoint` lookup, whatever the outcome of that call, so a pet that nobody can see still fetches its effects. Performance priority presumably exists to save that kind of cost. I move the lookup and what follows it into `requestMountEffects`, and `refreshPetVisible` runs it only when the pet is shown and a request is waiting. A visible pet still requests its effects within the same body load, directly after the visibility step.

The waiting request is stored as the `srcCid` of the loaded body and not as a plain flag. `UserPlayer` assigns new `data` to an existing pet, so by the time the pet is shown, `data.srcCid` may already name a different model whose body has not arrived. If the loaded body is `p1`, the field holds `p1` and the key built later is `p1.petPoint`, whatever `data` says by then. `requestMountEffects` clears the field before it does the lookup, so further visibility calls cannot request the same effects twice.

`clearMountEffect` is the natural place to forget a waiting request, because it already marks the end of the earlier body's effects. `loadBodyComplete` calls it before the base load, so if the base class triggers a visibility call on the way, nothing stale is fetched. `dispose` calls it as well, so a late visibility call on a disposed pet asks for nothing. The comment in `dispose` that credits `loadBodyComplete` with recreating the list has to name `requestMountEffects` instead.

I do not release effects when a pet that already has them becomes hidden. Priority can probably change often in a crowd, and unloading on each change would swap a modest memory saving for repeated loading. The effects hang under the avatar, so they disappear and return with it. Only the first request after a body load is postponed.

`PlayerEffect` has a related problem. It checks only that the avatar exists, then creates an image under `root/name`. On an inactive avatar the components on that image do not start, so the image probably sits there and plays when the pet reappears, together with any others collected in the meantime. A one-off effect belongs to its moment, so I drop it when the pet is not shown. That is a difference callers can notice, but only for pets that are off screen.

The order inside the two public methods stays: the base call runs first, then the shared rule. If the base class switches the avatar itself, the rule still has the final word. The main thing to check elsewhere is any code that activates a pet's avatar directly, since it would bypass `refreshPetVisible` and the waiting effects would not be requested. Code that relied on the end of watching to bring shielded pets back would also have to pass a priority once the shield is off.

Tests should pin the combinations more than the single calls: hidden by priority, then watching on and off, stays hidden; watching on, then a non-zero priority, stays hidden until watching ends; hidden, then the shield turned on, then a body reload, stays hidden. For effects, a body loaded while hidden should make no request, the first showing should make each request once, and a second visibility call should make none. Disposing a pet with a waiting request and then calling `SetWatchingStatue` should request nothing either.

@@ -1,11 +1,13 @@
 /*
  * A pet character that follows a UserPlayer owner. On each body load it releases earlier
- * mount-effect bundles, applies visibility, and then reads the petPoint config for its srcCid. It
- * loads each listed effect asynchronously and records each URL in mountUnloadList, so
- * clearMountEffect and dispose can release them. loadMountEffect attaches each loaded effect under
- * a bone of the avatar. A child title object carries PetTitleAndName, which is refreshed through a
- * timer. The avatar and title are shown or hidden by performance priority, the pet-shield setting
- * and the watching state.
+ * mount-effect bundles and applies visibility. Once the pet is shown, requestMountEffects reads the
+ * petPoint config for the srcCid of that body. It loads each listed effect asynchronously and
+ * records each URL in mountUnloadList, so clearMountEffect and dispose can release them.
+ * loadMountEffect attaches each loaded effect under a bone of the avatar. A child title object
+ * carries PetTitleAndName, which is refreshed through a timer. The avatar and title are shown only
+ * when neither performance priority nor the watching state hides the pet. The pet-shield setting
+ * blocks any priority that would show it again. refreshPetVisible is the one place that applies
+ * this.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,18 @@
 	private int distanceFromMaster = 0;
 	
 	/// <summary>
+	/// True while the last priority accepted by setPerformanceVisible is ZERO_PRIORITY. A call that
+	/// the pet shield refuses leaves it unchanged.
+	/// </summary>
+	private bool hiddenByPriority = false;
+	
+	/// <summary>
+	/// The srcCid of the loaded body whose mount effects are still to be requested, or null when
+	/// nothing is waiting. It is kept apart from data, which can change before the pet is shown.
+	/// </summary>
+	private string pendingEffectCid = null;
+	
+	/// <summary>
 	/// Overridden empty, so the base version never runs for pets.
 	/// </summary>
 	protected override void initBoxCollider()
@@ -59,9 +73,25 @@
 		clearMountEffect();
 		base.loadBodyComplete(param);
 		setPerformanceVisible(this.performancePriority);
+		// The call above can return early under the pet shield, so the new avatar gets the current
+		// visibility here in any case. The effects are requested now if the pet is shown, and
+		// otherwise wait for the next time it is.
+		pendingEffectCid = data.srcCid;
+		refreshPetVisible();
+	}
+	
+	/// <summary>
+	/// Requests the mount effects of the body that is waiting for them. Called only by
+	/// refreshPetVisible, once the pet is shown.
+	/// </summary>
+	private void requestMountEffects()
+	{
+		// Cleared first, so that each body load requests its effects only once.
+		string srcCid = pendingEffectCid;
+		pendingEffectCid = null;
 		// Looks up "<srcCid>.petPoint": for srcCid "p1" the key is "p1.petPoint". Each entry is a
 		// list whose item 0 is the attach point and item 1 is the effect name.
-		List<object> ss = JsonUtil.getMiniObject(MountEvolutionConfig.getPetConfig(),data.srcCid+".petPoint") as List<object>;
+		List<object> ss = JsonUtil.getMiniObject(MountEvolutionConfig.getPetConfig(),srcCid+".petPoint") as List<object>;
 		if (ss != null)
 		{
 			int length = ss.Count;
@@ -126,6 +156,8 @@
 	
 	private void clearMountEffect()
 	{
+		// A request that is still waiting belongs to the earlier body as well.
+		pendingEffectCid = null;
 		if (mountUnloadList!=null)
 		{
 			int effectListNum = this.mountUnloadList.Count;
@@ -139,6 +171,10 @@
 	public void PlayerEffect(String effectId)
 	{
 		if (this._avatar == null)
+			return;
+		// Dropped for a hidden pet. Under an inactive avatar the image would wait and play late,
+		// when the pet is shown again.
+		if (!isPetShown())
 			return;
 		var nameNode = this._avatar.transform.Find("root/name");
 		// Each call creates a new image under the name node, and effectImage keeps only the latest
@@ -293,41 +329,40 @@
 		// by priority but not shown again.
 		if (SettingData.getInstance().VoData.isShieldPet && visible !=SettingControl.ZERO_PRIORITY) return;
 		base.setPerformanceVisible(visible);
-		if (visible == SettingControl.ZERO_PRIORITY)
-		{
-			if (this.titleAndname != null)
-				this.titleAndname.gameObject.SetActive(false);
-			if (this._avatar != null)
-				this._avatar.SetActive(false);
-		}
-		else
-		{
-			if (this.titleAndname != null)
-				this.titleAndname.gameObject.SetActive(true);
-			if (this._avatar != null)
-				this._avatar.SetActive(true);
-		}
+		hiddenByPriority = (visible == SettingControl.ZERO_PRIORITY);
+		refreshPetVisible();
 	}
 		
 	public override void SetWatchingStatue()
 	{
 		base.SetWatchingStatue(); 
 		
-		// A pet is hidden whenever ThingUtil.isWatchStatue is set and shown otherwise.
-		if(ThingUtil.isWatchStatue)
-		{
-			if (this.titleAndname != null)
-				this.titleAndname.gameObject.SetActive(false);
-			if (this._avatar != null)
-				this._avatar.SetActive(false);
-		}
-		else
-		{
-			if (this.titleAndname != null)
-				this.titleAndname.gameObject.SetActive(true);
-			if (this._avatar != null)
-				this._avatar.SetActive(true);
-		}	 
+		// A pet is hidden whenever ThingUtil.isWatchStatue is set. When watching ends, it comes back
+		// only if its priority does not hide it.
+		refreshPetVisible();
+	}
+	
+	/// <summary>
+	/// The single visibility rule: any one reason to hide the pet is enough.
+	/// </summary>
+	private bool isPetShown()
+	{
+		return !hiddenByPriority && !ThingUtil.isWatchStatue;
+	}
+	
+	/// <summary>
+	/// Applies isPetShown to the title and the avatar, and requests the mount effects that were
+	/// waiting for the pet to be shown.
+	/// </summary>
+	private void refreshPetVisible()
+	{
+		bool shown = isPetShown();
+		if (this.titleAndname != null)
+			this.titleAndname.gameObject.SetActive(shown);
+		if (this._avatar != null)
+			this._avatar.SetActive(shown);
+		if (shown && pendingEffectCid != null)
+			requestMountEffects();
 	}
 	
 	public override void dispose()
@@ -339,7 +374,7 @@
 		}
 		base.dispose ();
 		clearMountEffect();
-		// Set to null after the release, and loadBodyComplete recreates it if the pet is loaded
+		// Set to null after the release, and requestMountEffects recreates it if the pet is loaded
 		// again.
 		this.mountUnloadList =null;
 	}
